A WMS layer is built with its description, geographic bounding box, largest map request height and width, opaque flag and styles, but once it exists none of these can be read back. Code holding a layer therefore cannot show what it depicts, tell where on the globe it lies without choosing a CRS, respect the request size limits, judge whether it will hide what is beneath, or offer its styles. Make all six values readable from the layer, exactly as supplied, with absent values still recognisable as absent. Building a layer and everything already readable must keep working unchanged.

The `WmsLayer` constructor takes fourteen arguments and stores eight of them. The name, the CRS dictionary, the child layers, the two scale denominators, the queryable flag, the title and the owning capabilities all land in fields. The other six, `exGeographicBoundingBox`, `maxRequestHeight`, `maxRequestWidth`, `@abstract`, `opaque` and `styles`, appear in the parameter list and nowhere in the body. Whoever builds the layer has to supply them, and they are lost as soon as the constructor returns.

That is a gap in the model, not in the parsing. The code that reads the capabilities document already builds layers through this constructor, so it probably goes to the trouble of working these values out. The one object meant to carry them forward throws them away, and any later consumer would have to go back to the XML to recover them.

The values matter because each answers a question the stored ones do not. The CRS dictionary gives a box per CRS, and its own comment says that a box may be null, so it cannot be relied on for a location; the geographic box is the CRS-independent answer. The request limits say how large an image may be asked for. The opaque flag hints at whether a layer will cover those under it, and the styles and abstract are what a user would want when choosing between layers with terse titles.

I considered going the other way and dropping the six parameters, since nothing reads them. That would make the class honest, but it would break the existing construction call and discard information the service publishes. Keeping the signature exactly as it is and completing the storage behind it is the better direction: the existing call compiles as before, with the same argument order and types.

Concretely, I want six more readonly fields, six assignments and six get-only properties: `Abstract`, `ExGeographicBoundingBox`, `MaxRequestHeight`, `MaxRequestWidth`, `Opaque` and `Styles`. The class keeps its fields and properties in alphabetical order, so each new member goes where that order puts it instead of into a block at the end. The assignments follow the parameter order, which makes it easy to check the body against the signature. The names mirror the parameters, and the capital letter means `Abstract` needs no escape, unlike the `@abstract` parameter.

Absent values should stay absent. The two limits are `int?`, and I keep them that way instead of substituting zero or `int.MaxValue`, because a caller needs to distinguish a service that states no limit from one that states a number. The existing scale denominators already work like this, and callers choose their own fallback for those with `??`. The geographic box and the abstract are references, so a null passes straight through, and the comments on these properties say so. `Opaque` is a plain `bool` because the parameter is; whoever builds the layer has already settled what a missing attribute means.

For the styles I weighed copying the sequence into an array. A copy would protect against a sequence that is evaluated lazily, but it would also enumerate during construction and throw on a null that is accepted today. The child layers are stored by plain assignment, and I treat the styles the same way. Whether the reader passes a materialised list is worth checking; if it passes a deferred query, each walk over `Styles` would run that query again, and the right place to fix that is where the sequence is produced.

Take a layer built with a `maxRequestHeight` of 2048, a `maxRequestWidth` of 4096, `opaque` true and the abstract "Bedrock geology". Under the present lines the object has no member that returns any of these. Under the new ones `MaxRequestHeight` gives 2048, `MaxRequestWidth` gives 4096, `Opaque` gives true and `Abstract` gives the same string. If both limits are passed as null, both properties return null, and the layer's scale denominators are unaffected either way.

The main risk is a crossed assignment. Height and width sit next to each other with the same type, and an `int?` converts implicitly to `double?`, so the compiler would not object if a request limit ended up in a scale field. Tests should therefore use a different number for each of the four numeric arguments and assert each property separately. They should also check that the geographic box and the style sequence come back as the very instances passed in, that null limits, a null box and a null abstract stay null, and that `Opaque` and `Queryable` are not mixed up when given opposite values.

Nothing else has to change for this to be useful. The map code that sets up raster layers takes the title, name, scale limits and service address from the layer, and those getters keep their behaviour. Making requests honour the size limits, or adding a style picker, are separate decisions for the code that draws the map; this step only makes the information available to them.

@@ -9,12 +9,18 @@
 	/// </summary>
 	public sealed class WmsLayer
 	{
+		private readonly string _abstract;
 		private readonly IDictionary<string, RectangleShape> _crsWithBoundingBoxs;
+		private readonly RectangleShape _exGeographicBoundingBox;
 		private readonly IEnumerable<WmsLayer> _layers;
+		private readonly int? _maxRequestHeight;
+		private readonly int? _maxRequestWidth;
 		private readonly double? _maxScaleDenominator;
 		private readonly double? _minScaleDenominator;
 		private readonly string _name;
+		private readonly bool _opaque;
 		private readonly bool _queryable;
+		private readonly IEnumerable<WmsStyle> _styles;
 		private readonly string _title;
 		private readonly WmsCapabilities _wmsCapabilities;
 
@@ -29,12 +35,26 @@
 		{
 			_name = name;
 			_crsWithBoundingBoxs = crsWithBoundingBoxs;
+			_exGeographicBoundingBox = exGeographicBoundingBox;
 			_layers = layers;
 			_maxScaleDenominator = maxScaleDenominator;
+			_maxRequestHeight = maxRequestHeight;
+			_maxRequestWidth = maxRequestWidth;
 			_minScaleDenominator = minScaleDenominator;
+			_abstract = @abstract;
+			_opaque = opaque;
 			_queryable = queryable;
+			_styles = styles;
 			_title = title;
 			_wmsCapabilities = wmsCapabilities;
+		}
+
+		/// <summary>
+		/// The narrative description of the layer, or null when none is given.
+		/// </summary>
+		public string Abstract
+		{
+			get { return _abstract; }
 		}
 
 		/// <summary>
@@ -43,6 +63,14 @@
 		public IDictionary<string, RectangleShape> CrsWithBoundingBoxs
 		{
 			get { return _crsWithBoundingBoxs; }
+		}
+
+		/// <summary>
+		/// The extent of the layer in longitude and latitude, or null when none is given.
+		/// </summary>
+		public RectangleShape ExGeographicBoundingBox
+		{
+			get { return _exGeographicBoundingBox; }
 		}
 
 		public IEnumerable<WmsLayer> Layers
@@ -56,6 +84,22 @@
 		public IEnumerable<WmsLayer> LayersFlat
 		{
 			get { return new[] { this }.Concat(_layers.SelectMany(wmsLayer => wmsLayer.LayersFlat)); }
+		}
+
+		/// <summary>
+		/// The largest map height, in pixels, that may be requested, or null when no limit is given.
+		/// </summary>
+		public int? MaxRequestHeight
+		{
+			get { return _maxRequestHeight; }
+		}
+
+		/// <summary>
+		/// The largest map width, in pixels, that may be requested, or null when no limit is given.
+		/// </summary>
+		public int? MaxRequestWidth
+		{
+			get { return _maxRequestWidth; }
 		}
 
 		public double? MaxScaleDenominator
@@ -73,9 +117,25 @@
 			get { return _name; }
 		}
 
+		/// <summary>
+		/// Whether the layer is declared opaque, so that it is likely to hide the layers beneath it.
+		/// </summary>
+		public bool Opaque
+		{
+			get { return _opaque; }
+		}
+
 		public bool Queryable
 		{
 			get { return _queryable; }
+		}
+
+		/// <summary>
+		/// The styles the layer can be drawn in, as the sequence given when the layer was built.
+		/// </summary>
+		public IEnumerable<WmsStyle> Styles
+		{
+			get { return _styles; }
 		}
 
 		public string Title
